An aiming enemy always turns the whole way onto the player each time it aims, however far round the player is, so a player cannot outrun its aim by circling. Level code should be able to cap how many degrees a fire action turns per aim, so that slower, heavier enemies can lag behind. Actions that set no cap must aim exactly as they do now.

Aim takes the gap between the yaw of ActionObject and the player angle and hands all of it to LeanTween.rotateAround, with fireRatio as the duration. Nothing in between limits that amount, so a gap of 5 degrees and one of 170 are both closed in the same time. An enemy can therefore only be perfectly accurate or not aim at all, and there is no way to describe one that tracks the player slowly. I want a per-action limit in degrees, with zero, the default for a float property, meaning no limit.

The tempting way is to keep the two existing branches and pass the smaller of Angle and the limit to the tween. That is wrong because of how the direction is chosen: the branches compare raw angles and ignore the wrap at 360. With yaw 350 and player angle 10 they give 340 degrees about down. Unlimited, that is a long swing but it still ends at 10. Cut to 15 degrees it would leave the enemy at 335, further from the player than before. So a limited turn needs the signed shortest difference first, which Mathf.DeltaAngle supplies, and only then the clamp to plus or minus the limit. The sign picks the axis and the absolute value is the amount.

With a limit of 15, yaw 350 and player angle 10 then give a difference of 20, clamped to 15 about up, ending at yaw 5. With yaw 90 and player angle 30, the present lines give 60 degrees about down; a limit of 25 gives 25 about down, ending at 65, and no limit still gives the full 60. When the gap is already inside the limit, the clamp does nothing and the enemy lands on the player as before.

I leave the unlimited path on its old comparison, long swing included. Taking the short way everywhere would be arguably nicer, but it would visibly change how existing enemies move, and that is a separate decision. The limit goes in as a settable property beside FiringAngle, not as a constructor argument, because callers such as the boss already configure these actions through object initialisers, and they keep compiling untouched. The fire data class could probably carry the value later if designers want it there. The tween duration stays fireRatio, so a capped turn is also a slower one, which suits a heavy enemy.

A test should pin the axis and amount for the wrap case in both directions, a gap smaller than the limit, a gap larger than it, and limit zero matching the present result for both 90 to 30 and 350 to 10. A player exactly opposite deserves a case as well: DeltaAngle returns 180 there, so a limited turn goes about up. A negative limit counts as no limit, which keeps Mathf.Clamp from ever receiving reversed bounds.

@@ -40,6 +40,13 @@
     		get; set;
     	}
     	public bool IsAiming
+    	{
+    		get; set;
+    	}
+    	/// <summary>
+    	/// Most degrees a single aim may turn the action object. Zero or less means no limit.
+    	/// </summary>
+    	public float MaxAimAngle
     	{
     		get; set;
     	}
@@ -126,10 +133,23 @@
     		float Angle;
     		float playerAngle = EnemyManager.Instance.AngleToPlayer(ActionObject);
 
-    		// Angle is the unsigned gap between yaw and player angle; the sign picks the axis,
-    		// e.g. yaw 90 and player 30 give 60 degrees about down.
-    		if (ActionObject.transform.rotation.eulerAngles.y > playerAngle) { positive = false; Angle = ActionObject.transform.rotation.eulerAngles.y - playerAngle; }
-    		else   { positive = true; Angle = playerAngle - ActionObject.transform.rotation.eulerAngles.y; }
+    		float yaw = ActionObject.transform.rotation.eulerAngles.y;
+
+    		if (MaxAimAngle > 0f)
+    		{
+    			// A limited turn can stop short of the player, so it must go the short way round,
+    			// e.g. yaw 350, player 10 and limit 15 give 15 degrees about up.
+    			float turn = Mathf.Clamp(Mathf.DeltaAngle(yaw, playerAngle), -MaxAimAngle, MaxAimAngle);
+    			positive = turn >= 0f;
+    			Angle = Mathf.Abs(turn);
+    		}
+    		else
+    		{
+    			// Angle is the unsigned gap between yaw and player angle; the sign picks the axis,
+    			// e.g. yaw 90 and player 30 give 60 degrees about down.
+    			if (yaw > playerAngle) { positive = false; Angle = yaw - playerAngle; }
+    			else   { positive = true; Angle = playerAngle - yaw; }
+    		}
 
     		LeanTween.rotateAround(ActionObject, positive ? Vector3.up : Vector3.down, Angle, fireRatio).setEase(LeanTweenType.easeOutCirc);
 
